The window tests cover the front of a new card well but hardly the other sides. Only the front can be searched for elements, so nothing checks that the text and rectangle tools put their elements on the back while the back is shown. Nothing checks that the front button brings the front back after a trip to the back either. The back-side test promises the back "alone" but only rules out the front. I want the side switching covered so that a tool that always writes to the front, or a button that leaves the wrong sides in the panel, shows up.

Today the tests reach a card through `NewCard`. It clears the controls of all four sides, sets a 100 x 80 mm card folded at the side, and clicks `toolStripButton64` so the front is shown. Elements are then found with `Element<T>()`, which always looks in `Child1.child.Controls`. Every assertion about what a tool produced is therefore an assertion about the front.

That leaves several gaps. `ANewCardShowsItsFrontAndTheTextAndRectangleToolsAddElementsToIt` proves that the text and rectangle tools add a `TextLabel` and a `UserControlrec` to the front. It never checks that they went only there. A tool that wrote to every side, or to the back, would still pass. `TheBackSideButtonShowsTheBackAlone` clicks `toolStripButton67` and checks three things: `Child4.child4` is in `panel1`, `Child1.child` is not, and `MyActiveSide` is `Export_Side.Back`. The name says "alone", yet `Child2.child2` and `Child3.child3`, the other two sides that `NewCard` clears, are never looked at. Nothing goes back from the back to the front. Nothing adds an element while `MyActiveSide` is `Export_Side.Back`, and that is the case where a hard-wired reference to the front would do the wrong thing.

The smallest thing that opens all of this up is to let `Element<T>` take the side to search. I give it an optional `CardSide side = null` and search `side ?? Child1.child`. `CardSide` is already the element type of the array `NewCard` loops over, and all four sides go into it, so `Child4.child4` can be passed without a cast. Every present call, `Element<TextLabel>()` and `Element<UserControlrec>()`, keeps its meaning because the default is still the front. I considered a second helper just for the back. It would duplicate the one-line body, and the sides differ only in which object is searched, so a parameter is the natural choice. The comment above the helper changes to say the front is only the default.

With that in place the front test gets two more checks: after the text and rectangle tools run on the front, `Element<TextLabel>(Child4.child4)` and `Element<UserControlrec>(Child4.child4)` are both null. `NewCard` cleared the back's controls, so anything found there would have come from the tools. Take a new card and click both tools. Today the test only sees a label and a rectangle on the front. With the new checks it also sees that the back holds nothing, so a tool that duplicated its element onto the back would fail where it passes now.

The back-side test is sharpened to match its name. Next to the existing check for `Child1.child`, it asserts that `panel1` does not contain `Child2.child2` or `Child3.child3` either. That only adds checks; the existing ones stay as they are.

A new test covers the tools on the back. It builds a card, clicks `toolStripButton67`, then clicks `textToolStripMenuItem` and `rectangleToolStripMenuItem3` just as the front test does. It expects `MyActiveSide` still to be `Export_Side.Back`, a label and a rectangle on `Child4.child4`, and none of either on the front. It also expects `label6` to read "Rectangle Property", the same text the front test expects after the rectangle tool, since the property panel probably does not depend on which side is active. The program probably routes new elements through the active side. If it does not, this test is exactly what should expose it.

A second new test goes round the sides. It adds a rectangle on the front, clicks the back button, then the front button. It expects `Child1.child` in `panel1`, `Child4.child4` out of it, and `MyActiveSide` back to `Export_Side.Front`. It also expects the rectangle still on the front and nothing on the back, so switching sides neither drops nor moves elements. I put this one at the end of the file and keep the back-elements test beside the back-button test it builds on.

The edge cases are mostly about the shared state. The sides are static and outlive every window, so each new test starts from `NewCard`, which clears all four sides' controls. No element can leak in from an earlier test. `Child1.child.temp` is cleared there too. I do not touch undo on the back: that would depend on where the back keeps its history, which still has to be checked. I do not call anything on `Child4.child4` beyond `Controls`, which every control has, so the new lines lean on nothing more than what the file already uses.

Nothing outside the file calls these test helpers, so the optional parameter changes nothing for anyone else. No existing assertion is dropped or loosened. The tests that pass today keep every check they have and gain the ones about the other sides.

@@ -69,9 +69,10 @@
             return m;
         }
 
-        static T Element<T>() where T : UserControl2
-        {
-            return Child1.child.Controls.OfType<T>().FirstOrDefault();
+        // The first element of type T on a side; the front unless another side is given.
+        static T Element<T>(CardSide side = null) where T : UserControl2
+        {
+            return (side ?? Child1.child).Controls.OfType<T>().FirstOrDefault();
         }
 
         // The methods of every delegate a component's events hold.
@@ -183,6 +184,9 @@
             Assert.NotNull(Element<TextLabel>());
             UserControlrec rect = Element<UserControlrec>();
             Assert.Same(rect, Child1.child.selectcontrol);
+            // The back keeps nothing of what went on the front.
+            Assert.Null(Element<TextLabel>(Child4.child4));
+            Assert.Null(Element<UserControlrec>(Child4.child4));
             Assert.Equal("Rectangle Property", m.label6.Text);
         }
 
@@ -237,7 +241,27 @@
 
             Assert.True(m.panel1.Controls.Contains(Child4.child4));
             Assert.False(m.panel1.Controls.Contains(Child1.child));
+            Assert.False(m.panel1.Controls.Contains(Child2.child2));
+            Assert.False(m.panel1.Controls.Contains(Child3.child3));
             Assert.Equal(Export_Side.Back, m.MyActiveSide);
+        }
+
+        [Fact]
+        public void WhileTheBackIsShownTheTextAndRectangleToolsAddElementsToTheBack()
+        {
+            MainForm m = NewCard();
+            m.toolStripButton67.PerformClick();
+
+            m.textToolStripMenuItem.PerformClick();
+            m.rectangleToolStripMenuItem3.PerformClick();
+
+            Assert.Equal(Export_Side.Back, m.MyActiveSide);
+            Assert.NotNull(Element<TextLabel>(Child4.child4));
+            Assert.NotNull(Element<UserControlrec>(Child4.child4));
+            // The front stays as blank as NewCard left it.
+            Assert.Null(Element<TextLabel>());
+            Assert.Null(Element<UserControlrec>());
+            Assert.Equal("Rectangle Property", m.label6.Text);
         }
 
         [Fact]
@@ -271,5 +295,22 @@
             Assert.Equal(file, Child1.child.imgtext);
             Assert.NotNull(m.pictureBox33.BackgroundImage);
         }
+
+        [Fact]
+        public void TheFrontSideButtonBringsTheFrontBackAfterTheBack()
+        {
+            MainForm m = NewCard();
+            m.rectangleToolStripMenuItem3.PerformClick();
+            m.toolStripButton67.PerformClick();
+
+            m.toolStripButton64.PerformClick();
+
+            Assert.True(m.panel1.Controls.Contains(Child1.child));
+            Assert.False(m.panel1.Controls.Contains(Child4.child4));
+            Assert.Equal(Export_Side.Front, m.MyActiveSide);
+            // Going round the sides keeps each element where it was put.
+            Assert.NotNull(Element<UserControlrec>());
+            Assert.Null(Element<UserControlrec>(Child4.child4));
+        }
     }
 }
